When several members are picked for a cup, each one the server refuses brings up its own error box, and the remaining members wait until that box is closed. Nothing shows that work is in progress, and anyone who failed has to be picked again by hand. Adding a selection should behave as one operation: show the loading display while members are sent, then name all failures with their reasons in a single question that offers to try just those again. Keep that question readable when very many fail. No member should be sent twice because of a repeated selection or an abandoned earlier one.

The handler that receives the chosen members does three jobs in one loop. For each member it checks whether the cup already has them, builds a CupMember, sends it with Client.AddCupMember and, when null comes back, awaits an error box before moving on. Building, sending and reporting are interleaved, and that interleaving is the cause of what is awkward here.

Take a selection of A, B and C where the server refuses A and C. Today A is sent, a box titled "Teilnehmer hinzufügen" names A, and the loop stands still until someone closes it. Only then is B sent and added to DataList, and then a second box appears for C. With thirty refused members there are thirty boxes, and the operator has to sit through all of them to learn who is missing.

With the new flow the same selection is sent in one pass. B lands in DataList, A and C are gathered, and one question lists 'A' and 'C', each followed by its own reason when there is one. Answering yes sends A and C again and leaves B alone. Any other answer ends the operation, with B in the list and the other two left out, which is the state today's code reaches after its second box.

I split the work along the three jobs. CreateCupMembers turns the selection into CupMember objects without touching the server, AddCupMembers sends a list and returns what failed, and AskRetryFailedMembers puts the question. The handler then only loops: send, ask, and send the failures again if the answer is yes. Since a retry takes the same kind of list as the first pass, it needs no separate path.

A smaller alternative would be to keep the loop and collect names for one closing error box. That removes the pile of boxes but still leaves the operator to open the selection again and find the failed people. The objects that failed are already in hand at that point, so offering to resend them costs little. I also decide against retrying automatically: a null result does not say whether the cause is temporary, and a person reading the reason can judge that better.

The reason needs some care. Client.LastError presumably holds only the latest error, so reading it once at the end of the pass would pin one text on everybody, or perhaps show nothing if the last call succeeds. AddCupMembers therefore stores the error beside the member straight after the failing call. If it is blank, the line carries only the quoted name, in keeping with today's box, which leaves out the extra line in that case.

One question for everything brings a new risk, namely its length. If the connection is down, every member fails, and a question with eighty lines may well push its buttons off the screen. I cap the listed names at ten and summarise the rest. Twelve failures give ten names and then "... und 2 weitere"; exactly ten give ten names and no closing line. The cap affects only the text, since a retry still covers all twelve.

Duplicates need attention because building now happens before any sending. Today the check against DataList runs just before each send, so if the selection holds A twice and the first send succeeds, the second is skipped. Checking only DataList while building would lose that, since nothing has been added yet. CreateCupMembers therefore checks DataList together with the members built so far. In one case this is stricter than today: if the first A is refused, the current loop sends the second A as well, whereas the new code sends A once and leaves the rest to the retry.

There is a second way to send someone twice. The handler detaches itself when it fires, but AddItemAction attaches it on every call. If the selection view is left without choosing anyone, the event probably never fires and the old subscription stays. The program creates this view model once and keeps it, so a leftover would survive until the next attempt, and then the handler runs twice for one selection.

In that situation the present code does real harm. The first run sends A and yields at the await. The second run starts with A still missing from DataList, passes the same check and sends A again. Detaching in AddItemAction before anything else fixes this, and removing a handler that is not attached does nothing in C#, so the ordinary path is unaffected. Whether the selection view raises the event on cancel still has to be checked, but the extra detach is right either way.

The loading display is switched on for the length of a pass and off before the question appears, so the dialog is not shown while the program claims to be busy. A retry turns it on again through the same method. If the whole selection is already in the cup, the built list is empty, the loop is never entered and neither the display nor the question shows up.

Building everything up front also settles which cup the members belong to. Today MainModel.CurrentCup is read anew in each round, after awaits during which it could in principle change. Now every CupID is taken in one synchronous stretch. The join time goes the other way: it is set immediately before each send, as it effectively is today, so a member who succeeds on a second attempt carries the time of that attempt and not of the refused one.

One limit remains. If the server stores a member but the answer gets lost, the client sees null and a retry sends that member again. Picking the person again by hand carries the same risk today, so this is not a new hazard, though the question makes it easier to reach. Whether the server rejects a second entry for the same member and cup is worth confirming; the client alone cannot tell the two cases apart.

Tests should pin the sequence with a client that refuses chosen members. For A, B and C with A and C refused, I expect three sends, one question naming both with their own reasons, and two further sends after yes. After no, there should be no more sends. Further cases are a selection holding A twice, which sends A once; twelve failures, which list ten names and "... und 2 weitere"; and two calls to AddItemAction followed by one selection, which must send each member once.

@@ -2,8 +2,9 @@
  * Lists the members of the current cup, filters them by a free-text search and keeps two pairs of
  * totals, competition counts and fees, for the whole list and for the filtered view. LoadData
  * fetches the cup from the client and fills DataList. Adding goes through the member selection
- * view, whose MembersSelected event hands back the chosen members, and each is created on the
- * server in turn. Editing hands a new CupMember built from the selection to the shared cup member
+ * view, whose MembersSelected event hands back the chosen members; they are created on the server
+ * one after another, and those that fail are reported together with an offer to send them again.
+ * Editing hands a new CupMember built from the selection to the shared cup member
  * form, while deleting asks first and removes on the server before removing locally. The totals
  * are computed on each read and refreshed by the collection handlers wired in the constructor.
  */
@@ -20,6 +21,12 @@
 
         #region Members
 
+        /// <summary>
+        /// Most names the question about failed additions lists; the rest are only counted, so
+        /// the dialog stays readable when a whole group fails.
+        /// </summary>
+        private const int MaxListedAddFailures = 10;
+
         #region SumFilteredCompetitions
 
         /// <summary>
@@ -137,6 +144,10 @@
             {
                 return;
             }
+            // A selection that was left without a choice may still hold the handler from last time;
+            // dropping it here keeps at most one attached.
+            MainModel.SelectMemberModel.MembersSelected -= SelectMemberModel_MemberSelected;
+
             // The IDs already in the cup are passed to the selection view's load; the handler is
             // attached after the view switch and removes itself when it fires.
             MainModel.SelectMemberModel.LoadData(DataList.Select(a => a.MemberID).ToList());
@@ -147,42 +158,99 @@
 
         /// <summary>
         /// It unsubscribes first so that a later AddItemAction, which subscribes again, does not
-        /// make this handler run twice. Members already in DataList are skipped, and each new one
-        /// is sent to the server one after another; only the object the server returns is added,
-        /// and a failure shows an error for that member and goes on with the next.
+        /// make this handler run twice. The chosen members are sent as one group; if some fail,
+        /// a single question offers to send just those again, until all are added or the user
+        /// declines.
         /// </summary>
         private async void SelectMemberModel_MemberSelected(List<Member> selectedMembers)
         {
             MainModel.SelectMemberModel.MembersSelected -= SelectMemberModel_MemberSelected;
 
+            var pending = CreateCupMembers(selectedMembers);
+            while (pending.Count > 0)
+            {
+                var failures = await AddCupMembers(pending);
+                if (failures.Count == 0 || !await AskRetryFailedMembers(failures))
+                {
+                    return;
+                }
+                pending = failures.Select(a => a.NewMember).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the cup members for the current cup without contacting the server. Members
+        /// already in DataList, or chosen more than once, are skipped.
+        /// </summary>
+        private List<CupMember> CreateCupMembers(List<Member> selectedMembers)
+        {
+            var newMembers = new List<CupMember>();
             foreach (var member in selectedMembers)
             {
-                if(!DataList.Select(a => a.MemberID).Contains(member.ID))
+                if(!DataList.Concat(newMembers).Select(a => a.MemberID).Contains(member.ID))
                 { 
                     CupMember newMember = new CupMember();
                     newMember.MemberID = member.ID;
                     newMember.CupID = MainModel.CurrentCup!.ID;
                     newMember.Member = member;
-                    // The join time is stored in UTC; the other fields copy the chosen member's
-                    // data onto the new cup member.
-                    newMember.JoinDate = DateTime.UtcNow;
+                    // These fields copy the chosen member's data onto the new cup member; the join
+                    // time is set when the member is sent.
                     newMember.Gender = member.Gender;
                     newMember.Name = member.Name;
                     newMember.FirstName = member.FirstName;
                     newMember.Club = member.Club;
                     newMember.Birth = member.Birth;
                     newMember.Handicap = member.HasHandicap;
-                    var msg = await Client.AddCupMember(newMember);
-                    if(msg != null) 
-                    {
-                        DataList.Add(msg);
-                    }
-                    else
-                    {
-                        await ShowMessageBoxError("Teilnehmer hinzufügen", "Der Teilnehmer '" + newMember.Member.FullName + "' konnten nicht hinzugefügt werden." + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
-                    }
-                }
-            }
+                    newMembers.Add(newMember);
+                }
+            }
+            return newMembers;
+        }
+
+        /// <summary>
+        /// Sends the members one after another while the loading display is on. Only the object
+        /// the server returns is added to DataList; the members that failed are returned, each
+        /// with the error read right after its own call.
+        /// </summary>
+        private async Task<List<(CupMember NewMember, string? Error)>> AddCupMembers(List<CupMember> newMembers)
+        {
+            var failures = new List<(CupMember NewMember, string? Error)>();
+            MainModel.ShowLoading = true;
+
+            foreach (var newMember in newMembers)
+            {
+                // The join time is stored in UTC and taken anew for each attempt.
+                newMember.JoinDate = DateTime.UtcNow;
+                var msg = await Client.AddCupMember(newMember);
+                if (msg != null)
+                {
+                    DataList.Add(msg);
+                }
+                else
+                {
+                    failures.Add((newMember, Client.LastError));
+                }
+            }
+
+            MainModel.ShowLoading = false;
+            return failures;
+        }
+
+        /// <summary>
+        /// Names the failed members with their errors and asks whether to send them again.
+        /// </summary>
+        private async Task<bool> AskRetryFailedMembers(List<(CupMember NewMember, string? Error)> failures)
+        {
+            var lines = failures.Take(MaxListedAddFailures)
+                .Select(a => "'" + a.NewMember.Member.FullName + "'" + (!string.IsNullOrWhiteSpace(a.Error) ? ": " + a.Error : ""))
+                .ToList();
+            if (failures.Count > MaxListedAddFailures)
+            {
+                lines.Add("... und " + (failures.Count - MaxListedAddFailures) + " weitere");
+            }
+
+            string question = "Folgende Teilnehmer konnten nicht hinzugefügt werden:\r\n" + string.Join("\r\n", lines) + "\r\n\r\nMöchtest du es für diese Teilnehmer erneut versuchen?";
+            return await ShowMessageBoxQuestion("Teilnehmer hinzufügen", question) == MessageResult.Yes;
         }
         #endregion
 
